When a leaderboard fails to load and the player cancels the error popup, nothing happens. If the failure followed a flip of the around-player toggle, the toggle keeps its new position although no list for that setting ever arrived, so the screen can claim one thing and show another. Cancelling should return the player to the last list that loaded successfully for the selected period, with the toggle back on the setting that list was loaded with, and without starting another request. If that period has never loaded, cancelling should keep doing nothing.

CloseLeaderboard has an empty body. Going by its name and its place beside the retry handler, it is probably what the error popup runs on cancel, so cancelling just dismisses the popup. That is harmless when there is nothing to fall back on, but awkward after a toggle flip: the toggle has already moved, and the request that was meant to justify its new position has failed.

The class already holds most of what a useful cancel needs. Each success callback stores its result in KekayaanAllTime, KekayaanBulanan or KekayaanMingguan, and a failed request does not go through that assignment, so the last good list survives. What is missing is the around-player setting that produced it. The value is available in each callback, because arroundPlayer is the argument sent with that request, but it is dropped once the result arrives. I keep it in one bool per period, written next to the array it describes.

A single shared bool would be simpler but wrong. There is one toggle for three periods, so the monthly list may have been loaded with the option on while the all-time list dates from when it was off. Reading ToggleArroundPlayer.isOn inside the callback would be no better, since the player could have flipped it again while the request was running. Capturing the request's own argument keeps each list and its setting paired.

Take the all-time board loaded with the toggle off: the array holds Sari, Budi and Ani, and the new AllTimeArroundPlayer is false. The player turns the toggle on and the request fails. Under the present lines, cancelling leaves isOn at true and does nothing about the list. Under the new lines, CloseLeaderboard picks the all-time array and false, sets isOn back to false and calls RefreshLeaderboard, which should hand those same three entries to the tab again. If the monthly board has never loaded and its first request fails with the toggle on, KekayaanBulanan is null, so the method returns early and the toggle stays on, exactly as today.

Moving the toggle from code has a catch: onValueChanged fires for that too, and the present listener is LoadLeaderboard itself. Without protection, cancelling would immediately send a new request, quite possibly fail again and bring the popup straight back. So the listener becomes OnToggleArroundPlayer, which returns while RestoringToggle is set and otherwise passes the bool on to LoadLeaderboard. A player's flip still reloads as before. I prefer this to detaching and reattaching the listener, because anything else listening to the toggle still hears about the change, and the flag covers only the one assignment. If the toggle already has the right value, no event is raised and the flag makes no difference.

I push the list again even though the tab may still be showing it. When the failure comes from switching to a tab rather than from the toggle, I do not want to depend on what that tab kept from its previous visit. Whether LeaderboardTabMenu clears its rows when enabled still has to be checked, but handing over the stored array is right in either case. An empty array counts as a successful load and is shown as such; only null means there is nothing to return to.

LeaderboardTabMenu sets SelectedLeaderboard and calls the public LoadLeaderboard, and neither name changes. One consequence is worth knowing: because the toggle is shared, the next period opened after a cancel will probably be requested with the restored setting, which matches what the toggle then shows.

A test should load a board with the toggle off, make the next request fail, flip the toggle, invoke the cancel action, and then check that isOn is false, that the original rows are present and that no further request was sent. A second case should cancel on a period with no earlier success and find the toggle untouched. A third should load two periods with different settings and confirm that cancelling on each restores its own.

@@ -4,8 +4,9 @@
  * SelectedLeaderboard when it is enabled and then calls LoadLeaderboard. LoadLeaderboard shows a
  * loading indicator and fires a GetLeaderboard request keyed by a statistic name. On success the
  * array is stored in that period's field and RefreshLeaderboard pushes it into the tab. On failure
- * the loading indicator is hidden and an error popup offers a retry, and changing the
- * around-player toggle reloads the current selection.
+ * the loading indicator is hidden and an error popup offers a retry; cancelling it goes back to
+ * the last list loaded for the period, together with its toggle setting. When the player changes
+ * the around-player toggle, the current selection is reloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +42,25 @@
     private LeaderboardItemData[] KekayaanBulanan;
     private LeaderboardItemData[] KekayaanMingguan;
 
+    /// <summary>
+    /// The around-player setting each cached list was requested with.
+    /// </summary>
+    private bool AllTimeArroundPlayer;
+    private bool BulananArroundPlayer;
+    private bool MingguanArroundPlayer;
+
     public Toggle ToggleArroundPlayer;
 
+    /// <summary>
+    /// True only while CloseLeaderboard puts the toggle back, so that this starts no reload.
+    /// </summary>
+    private bool RestoringToggle;
+
     private void Awake()
     {
-        // The toggle hands its new bool straight to the private overload, so flipping it reloads
-        // the selected leaderboard with or without the around-player option.
-        ToggleArroundPlayer.onValueChanged.AddListener(LoadLeaderboard);
+        // Flipping the toggle reloads the selected leaderboard with or without the around-player
+        // option, except when a cancelled load puts the toggle back.
+        ToggleArroundPlayer.onValueChanged.AddListener(OnToggleArroundPlayer);
     }  
 
     #region Load
@@ -60,8 +73,43 @@
         gameObject.SetActive(true);
     }
 
+    private void OnToggleArroundPlayer(bool arroundPlayer)
+    {
+        if (RestoringToggle)
+        {
+            return;
+        }
+
+        LoadLeaderboard(arroundPlayer);
+    }
+
     private void CloseLeaderboard()
     {
+        LeaderboardItemData[] lastItems = KekayaanMingguan;
+        bool lastArroundPlayer = MingguanArroundPlayer;
+
+        if (SelectedLeaderboard == ActiveLeaderboard.AllTime)
+        {
+            lastItems = KekayaanAllTime;
+            lastArroundPlayer = AllTimeArroundPlayer;
+        }
+        else if (SelectedLeaderboard == ActiveLeaderboard.Bulanan)
+        {
+            lastItems = KekayaanBulanan;
+            lastArroundPlayer = BulananArroundPlayer;
+        }
+
+        // This period has never loaded, so there is no list to go back to.
+        if (lastItems == null)
+        {
+            return;
+        }
+
+        RestoringToggle = true;
+        ToggleArroundPlayer.isOn = lastArroundPlayer;
+        RestoringToggle = false;
+
+        RefreshLeaderboard();
     }
 
     private void LoadLeaderboardFail()
@@ -135,6 +183,7 @@
                 (result) =>
                 {
                     KekayaanAllTime = result;
+                    AllTimeArroundPlayer = arroundPlayer;
 
                     EndLoadLeaderboard();
                 }, () =>
@@ -148,6 +197,7 @@
                 (result) =>
                 {
                     KekayaanBulanan = result;
+                    BulananArroundPlayer = arroundPlayer;
 
                     EndLoadLeaderboard();
                 }, () =>
@@ -161,6 +211,7 @@
                 (result) =>
                 {
                     KekayaanMingguan = result;
+                    MingguanArroundPlayer = arroundPlayer;
 
                     EndLoadLeaderboard();
                 }, () =>
